The fuzzy cluster buffer always clusters with a fuzziness exponent of 2 and always picks the number of clusters as the rounded-up square root of the source count. There is a `Fuzziness` constant, but nothing reads it; the squaring is written directly into the update step. Callers cannot make the blend sharper or softer, and cannot choose how many clusters are formed. Both settings should be selectable when the buffer is created and adjustable afterwards. Changing either one should invalidate the blend just as a change to the sources does. The default behaviour and output must stay exactly as they are.

The buffer clusters the sample arrays of its sources with fuzzy c-means and blends the resulting centres. Each centre is weighted by its total membership. Two choices drive that clustering, and both are fixed. `UpdateClusters` squares every membership with `Math.Pow(membership, 2)` and takes the inverse distance as `Math.Pow(distance, -2)`. `CombineBuffers` gets its cluster count from `GetClusterCount(bufferCount)`, which is `ceil(sqrt(n))`. The class declares `const int Fuzziness = 2`, but no line uses it. The exponent is implied by the literal 2s, so the constant only documents the intent.

The fuzziness exponent m is the main control in fuzzy c-means. Values near one make memberships almost hard, so each source mostly joins one centre. Larger values spread memberships more evenly, and the centres move toward the overall mean. For this buffer that choice decides how strongly outlying sources shape the blend. It is the first knob a user would want to turn. The cluster count matters in the same way. For 4 sources the rule gives 2 clusters, but a user may want 3 or 4 to keep distinct groups apart.

I plan to keep the constant as the default and store a per-instance `fuzziness` field plus a `requestedClusterCount` field. A requested count of zero means "use the square-root rule", so the field's natural default keeps today's behaviour. The existing constructor stays unchanged. A new internal overload takes the exponent and cluster count, chains to it, and then validates and stores both values. Public `FuzzinessExponent` and `ClusterCount` properties expose the settings. When a setter receives a different value, it clears `combinedSamples` and calls `RaiseBufferChanged()`. That mirrors what `ReceiveWeakEvent` does when the source collection changes. Setting the same value again does nothing, so consumers are not told about a change that did not happen.

Another option is to pass the settings only through the constructor and keep them readonly. That would be simpler. However, this class is built around a lazily rebuilt cache and change notifications, and a setting that cannot be tuned without rebuilding the whole object and its weak registration fits badly with that design. The constructor overload still covers the common case of choosing once.

The update step needs the general fuzzy c-means formulas. The weighted membership becomes `u^m`. The objective becomes `d^2 · u^m`. The inverse-distance weight becomes `d^(-2/(m-1))`, normalised over the clusters for each buffer. I compute `-2.0 / (fuzziness - 1.0)` once per call to `UpdateClusters` as `distanceExponent`. With m = 2 this is exactly -2.0, and `Math.Pow(u, 2.0)` equals `Math.Pow(u, 2)`, so the default path produces bit-identical memberships, centres and objective values. For an example buffer at distances 1 and 2 from two centres, the default still gives weights 1 and 0.25, normalised to 0.8 and 0.2. With m = 3 the exponent is -1, so the weights are 1 and 0.5, normalised to about 0.667 and 0.333. That shows the softer split a larger exponent is meant to give.

A general exponent brings an overflow risk that the squared form mostly hid. The inverse distance is computed in double and then cast to float. When it exceeds float range, the cast gives infinity. The sum in `inverseDistanceSums` then becomes infinite, and infinity divided by infinity leaves NaN memberships. With m = 2 this happens only for distances below about 5.4e-20. With m = 1.1 the exponent is -20, and a distance of 0.01 already reaches 1e40. I clamp the double result to `float.MaxValue` before the cast. The existing rule already treats a distance of exactly zero as `float.MaxValue`, so a tiny distance now behaves like a buffer lying on the centre and gets a membership near one. This is the only case where the default path changes, and there it replaces a NaN with a usable value.

Validation follows from the formulas. m must be finite and strictly greater than one. At m = 1 the distance exponent divides by zero, and below one the update stops being a minimisation. NaN and infinity are rejected as well. The cluster count must not be negative; zero is the automatic setting. Both checks live in small static helpers so that the constructor overload and the setters report the same `ArgumentOutOfRangeException`. Each caller passes its own parameter name.

The constructor overload chains through `this(buffers)` before it validates. A bad exponent therefore throws after the weak-event listener is registered. Because the registration is weak, the discarded instance is not kept alive by the collection, so I accept that order. Validating inside the chained call would need a helper that returns its argument, and that is clumsier than the issue deserves.

The requested cluster count is resolved in a new overload of `GetClusterCount` that takes the request alongside the buffer count. Zero falls back to the square-root rule. Any other request is capped at the number of buffers, because a cluster beyond one per buffer has nothing to centre on and would only take weight from the blend. For example, 4 buffers with a request of 0 give 2 clusters, a request of 3 gives 3, and a request of 10 gives 4. The cap is applied when the blend is built, not in the setter. The source collection can grow or shrink later, and the request should keep its meaning as the count changes.

`CombineBuffers` is private and takes the resolved settings as parameters. It does not read instance fields, so it stays static, like the rest of the clustering code. `CopySamplesTo` passes the current field values when it rebuilds the cache. The blend weights are still the sums of raw memberships, normalised by their total. That part does not depend on m, and changing it would alter the blend for the default case too.

`RunClustering` is internal, so other parts of the assembly or tests may call its three-argument form. I keep that form and have it forward to a new overload with an explicit exponent, passing `Fuzziness`. The new overload validates its exponent, because it is reachable without going through the properties. `UpdateClusters` is private and simply gains the parameter.

The comments inside `UpdateClusters` describe squaring as fixed, so they need to change. The notes on the weighted membership, the objective and the inverse distance now state the general form and mention the default. The worked example at the membership division keeps its default numbers and adds the m = 3 case. The file header also gets a paragraph on the two settings, their defaults, the cap, and the invalidation behaviour.

One limitation remains. For very large exponents, `u^m` can underflow to zero in float for every buffer of a cluster. That cluster then keeps the zero centre that the existing `membershipSums` guard produces, and the centre still enters the blend with its raw-membership weight. Exponents in the usual range of about 1.5 to 3 do not come near this. I mention it rather than add handling that would affect the default path.

Tests should pin the following. Default construction gives the same output as the two-argument flow, and the three-argument `RunClustering` matches the new overload with 2. The exponent rejects 1.0, 0.5, NaN and infinity, and the cluster count rejects -1. Resolution gives 2, 3 and 4 for 4 buffers with requests of 0, 3 and 10. Setting a property to its current value raises no change, while setting a new value raises one and forces recombination. Memberships stay finite when a buffer sits extremely close to a centre at m = 1.1.

@@ -6,6 +6,13 @@
  * two or more sources and is cached until the source collection raises a change, which clears the
  * cache and raises a buffer-changed notification. Memberships start random, so recombining after a
  * change can give slightly different output for the same inputs.
+ *
+ * The fuzziness exponent and the number of clusters can be chosen at construction or changed later.
+ * The exponent must be finite and greater than one; it defaults to 2, and larger values spread each
+ * source's membership more evenly across the clusters. A cluster count of zero selects the default
+ * of the square root of the source count, rounded up; any count is capped at the number of sources
+ * when the blend is built. Changing either setting clears the cached blend and raises a
+ * buffer-changed notification, just as a change to the source collection does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +23,7 @@
 namespace AudioProcessing {
 	partial class FuzzyClusterBuffer : Lanteno.Dsp2.BufferChangedBase, ISignal<float>, IBufferDescriptor, IChangeNotifier, IWeakEventListener {
 
-		const int Fuzziness = 2; 
+		const int Fuzziness = 2; //Default exponent applied to the memberships; each instance may use another value above one
 		const int MaxIterations = 100; 
 		const float ConvergenceThreshold = 0.00001F; //Smallest decrease of the objective that keeps the iteration going
 
@@ -28,6 +35,15 @@
 
 		int length;
 		bool isEven;
+
+		/// <summary>
+		/// Exponent applied to the memberships while clustering; always finite and greater than one.
+		/// </summary>
+		float fuzziness = Fuzziness;
+		/// <summary>
+		/// Requested number of clusters, or zero to derive it from the number of sources.
+		/// </summary>
+		int requestedClusterCount;
 		/// <summary>
 		/// Shared by every instance; it supplies the random starting memberships drawn in
 		/// CreateRandomMembership.
@@ -56,6 +72,18 @@
 			// without the collection keeping this object alive.
 			bufferSamples = App.ObservableExtensions.ProjectObservable<ISignal<float>, float[]>(buffers, GetBufferSamples);
 			CollectionChangedEventManager.AddListener((INotifyCollectionChanged)bufferSamples, this);
+		}
+
+		/// <summary>
+		/// Creates the buffer with a chosen fuzziness exponent and cluster count. A cluster count of
+		/// zero keeps the default derived from the number of sources.
+		/// </summary>
+		internal FuzzyClusterBuffer(IEnumerable<ISignal<float>> buffers, float fuzziness, int clusterCount)
+			: this(buffers) {
+			ValidateFuzziness(fuzziness, "fuzziness");
+			ValidateClusterCount(clusterCount, "clusterCount");
+			this.fuzziness = fuzziness;
+			requestedClusterCount = clusterCount;
 		}
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
@@ -89,6 +117,57 @@
 		public bool IsEven {
 			get { return isEven; }
 			private set { isEven = value; }
+		}
+
+		/// <summary>
+		/// Exponent applied to the memberships during clustering. It must be finite and greater than
+		/// one; values close to one make the clustering nearly hard, larger values blur it. Setting a
+		/// different value clears the cached blend and raises a buffer-changed notification.
+		/// </summary>
+		public float FuzzinessExponent {
+			get { return fuzziness; }
+			set {
+				ValidateFuzziness(value, "value");
+				if (value == fuzziness) {
+					return;
+				}
+				fuzziness = value;
+				InvalidateCombination();
+			}
+		}
+
+		/// <summary>
+		/// Requested number of clusters. Zero selects the default derived from the number of sources;
+		/// a request larger than the number of sources is capped when the blend is built. Setting a
+		/// different value clears the cached blend and raises a buffer-changed notification.
+		/// </summary>
+		public int ClusterCount {
+			get { return requestedClusterCount; }
+			set {
+				ValidateClusterCount(value, "value");
+				if (value == requestedClusterCount) {
+					return;
+				}
+				requestedClusterCount = value;
+				InvalidateCombination();
+			}
+		}
+
+		void InvalidateCombination() {
+			combinedSamples = null;
+			RaiseBufferChanged();
+		}
+
+		static void ValidateFuzziness(float value, string paramName) {
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 1.0F) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The fuzziness exponent must be a finite number greater than one");
+			}
+		}
+
+		static void ValidateClusterCount(int value, string paramName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The cluster count must not be negative");
+			}
 		}
 
 		public float[] GetSamples() {
@@ -124,7 +203,7 @@
 			// array starts at zero, which CombineBuffers relies on when it accumulates into it.
 			if (combinedSamples == null) {
 				combinedSamples = new float[bufferSamples.First().Length];
-				CombineBuffers(bufferSamples.ToArray(), combinedSamples);
+				CombineBuffers(bufferSamples.ToArray(), combinedSamples, fuzziness, requestedClusterCount);
 			}
 
 			Array.Copy(combinedSamples, data, Math.Min(bufferSamples.First().Length, data.Length));
@@ -138,10 +217,23 @@
 			return (int)Math.Ceiling(Math.Sqrt(bufferCount));
 		}
 
+		/// <summary>
+		/// Resolves the number of clusters to use: a request of zero gives the default above, and any
+		/// request is capped at the number of buffers, since extra clusters would have no buffer to
+		/// centre on. For example, 4 buffers give 2 clusters for a request of 0, 3 for a request of 3
+		/// and 4 for a request of 10.
+		/// </summary>
+		private static int GetClusterCount(int bufferCount, int requestedClusterCount) {
+			if (requestedClusterCount <= 0) {
+				return GetClusterCount(bufferCount);
+			}
+			return Math.Min(requestedClusterCount, bufferCount);
+		}
+
 		unsafe private static void CombineBuffers(float[][] buffers,
-			float[] combined) {
+			float[] combined, float fuzziness, int requestedClusterCount) {
 			int bufferCount = buffers.Length;
-			int clusterCount = GetClusterCount(bufferCount);
+			int clusterCount = GetClusterCount(bufferCount, requestedClusterCount);
 			float bestError = float.MaxValue;
 			var clusterWeights = new float[clusterCount];
 			float totalWeight = 0.0F;
@@ -154,7 +246,7 @@
 			for (int attempt = 0; attempt < 5; attempt++) {
 				var membership = CreateRandomMembership(clusterCount, bufferCount);
 				float error; 
-				var centres = RunClustering(buffers, membership, out error);
+				var centres = RunClustering(buffers, membership, fuzziness, out error);
 				if (error < bestError) {
 					bestError = error;
 					bestMembership = membership;
@@ -215,6 +307,15 @@
 		}
 
 		internal static float[][] RunClustering(float[][] buffers, float[,] membership, out float error) {
+			return RunClustering(buffers, membership, Fuzziness, out error);
+		}
+
+		/// <summary>
+		/// Runs the clustering with the given fuzziness exponent, which must be finite and greater
+		/// than one.
+		/// </summary>
+		internal static float[][] RunClustering(float[][] buffers, float[,] membership, float fuzziness, out float error) {
+			ValidateFuzziness(fuzziness, "fuzziness");
 			var centres = new float[membership.GetLength(0)][];
 			int sampleCount = buffers[0].Length;
 	
@@ -230,7 +331,7 @@
 			// after 100 passes.
 			do {
 				previousError = error;
-				error = UpdateClusters(buffers, membership, centres);
+				error = UpdateClusters(buffers, membership, centres, fuzziness);
 				iteration++;
 			} while (iteration < MaxIterations && previousError - error >= ConvergenceThreshold);
 
@@ -238,7 +339,7 @@
 		}
 
 		unsafe private static float UpdateClusters(float[][] buffers,
-			float[,] membership, float[][] centres) {
+			float[,] membership, float[][] centres, float fuzziness) {
 			int clusterCount = centres.Length;
 			int bufferCount = buffers.Length;
 			int sampleCount = buffers[0].Length;
@@ -246,12 +347,15 @@
 			var inverseDistances = new float[clusterCount, bufferCount];
 			var membershipSums = new float[clusterCount];
 			var inverseDistanceSums = new double[bufferCount];
+			// Distances enter the membership update raised to -2 / (m - 1); with the default exponent
+			// of 2 this is the inverse square.
+			double distanceExponent = -2.0 / (fuzziness - 1.0);
 
 			for (int cluster = 0; cluster < clusterCount; cluster++) {
 				for (int buffer = 0; buffer < bufferCount; buffer++) {
-					// Memberships are squared, matching a fuzziness exponent of 2, and each centre
-					// becomes the average of the buffers weighted by these squares.
-					weightedMembership[cluster, buffer] = (float)Math.Pow(membership[cluster, buffer], 2);
+					// Memberships are raised to the fuzziness exponent (squared with the default of
+					// 2), and each centre becomes the average of the buffers weighted by these powers.
+					weightedMembership[cluster, buffer] = (float)Math.Pow(membership[cluster, buffer], fuzziness);
 					membershipSums[cluster] += weightedMembership[cluster, buffer];
 				}
 			}
@@ -277,16 +381,19 @@
 				for (int buffer = 0; buffer < bufferCount; buffer++) {
 					inverseDistanceSums[buffer] = 0.0F;
 					for (int cluster = 0; cluster < clusterCount; cluster++) {
-						// The objective sums squared distance times squared membership, using the
-						// centres just computed and the memberships that produced them.
+						// The objective sums squared distance times the membership raised to the
+						// fuzziness exponent, using the centres just computed and the memberships
+						// that produced them.
 						objective += (float)Math.Pow(distances[cluster, buffer], 2) * weightedMembership[cluster, buffer];
 						// A buffer lying exactly on a centre gets the largest float as its inverse
 						// distance. Sums are kept in double so they stay finite, and that
-						// cluster's membership comes out near one.
+						// cluster's membership comes out near one. Inverse distances too large for
+						// a float are clamped to the same value, so a buffer extremely close to a
+						// centre is treated like one lying on it instead of turning infinite.
 						if (distances[cluster, buffer] == 0.0F) {
 							inverseDistances[cluster, buffer] = float.MaxValue;
 						} else {
-							inverseDistances[cluster, buffer] = (float)Math.Pow(distances[cluster, buffer], -2);
+							inverseDistances[cluster, buffer] = (float)Math.Min(Math.Pow(distances[cluster, buffer], distanceExponent), float.MaxValue);
 						}
 						inverseDistanceSums[buffer] += inverseDistances[cluster, buffer];
 					}
@@ -297,9 +404,11 @@
 						if (inverseDistanceSums[buffer] == 0.0D) {
 							membership[cluster, buffer] = float.MaxValue;
 						} else {
-							// Membership is the buffer's inverse squared distance to this centre
-							// divided by the sum over all centres. For example, distances 1 and 2
-							// give 1 and 0.25, normalised to 0.8 and 0.2.
+							// Membership is the buffer's inverse distance weight to this centre
+							// divided by the sum over all centres. For example, with the default
+							// exponent, distances 1 and 2 give 1 and 0.25, normalised to 0.8 and
+							// 0.2; with an exponent of 3 they give 1 and 0.5, normalised to about
+							// 0.667 and 0.333.
 							membership[cluster, buffer] = (float)(inverseDistances[cluster, buffer] / inverseDistanceSums[buffer]);
 						}
 					}
